Every background shambler rebuilds its screen rectangle and sprite origin in Draw on every frame. Its position only changes on a step, at most once per 0.2 s animation interval, or on reset. Levels can hold many of these figures, so the per-frame draw path should stop recomputing values that have not changed. What appears on screen must stay exactly the same.

Draw runs once per frame for every shambler. Each call builds a new Rectangle from (int)position.X and (int)position.Y with a fixed 32 by 64 size, and multiplies Vector2.One by 16 for the origin. Neither value changes between steps. The origin never changes at all. Position moves in only three places: the step taken when the last frame rolls over to frame 0, the step taken when frame 0 is left, and reset. Update itself is cheap on most frames, since it only adds elapsed time and compares against animInterval. The repeated work is in Draw, once per figure per frame, for every figure the map places.

I want to keep the destination rectangle in a field and hand it to spriteBatch.Draw directly. The origin becomes a static readonly Vector2 shared by all figures. The constructor builds the rectangle once position is set. After that only its X needs refreshing, because position.Y always equals startPosition.Y and the size never changes. The awkward part is the two stepping sites in Update. Each carries the same move-and-turn block, and both would need the same refresh line. I would rather fold that block into a single private Step method that moves, turns at the ±64 edges and updates destination.X. Then the cache cannot drift from position in one branch and not the other. reset also needs the refresh, because it draws a new offset.

I considered dropping the cache and having Draw read position as before but from precomputed ints. That still leaves two sites in Update plus reset to keep in sync. A single Step method keeps one place responsible for moving the figure. The existing comment about +64 and -64 and Math.Abs moves into Step, because it now describes that method's body. The Draw comment still holds: the size is 32 by 64, the tint gray, the layer depth 1.

Rounding has to match exactly. The old Draw truncates with (int) at draw time, and Step applies the same cast right after moving. The start point is (i + 0.5f) times the tile width, so position.X can be fractional. Take a home X of 16.5 and a draw of 0 from rand.Next(128): position.X is -47.5. Both the old and the new code give a rectangle X of -47. Take a home X of 100 with position 162 and a step of +5. Position becomes 167, and 167 - 100 = 67 is over 64, so effects becomes None and deltaPosition turns negative. The old code would draw at X = 167, and the new cached rectangle also holds 167.

A test should compare the cached rectangle with new Rectangle((int)position.X, (int)position.Y, 32, 64) after construction, after each step in both branches, after turning at either edge, and after reset. The rest of the per-frame logic keeps its current shape: the frame order, the three-interval hold on the last frame, and the 5 pixel step size.

@@ -23,6 +23,9 @@
         private Vector2 startPosition;
         private Vector2 position;
         private Rectangle sourceTexture;
+        // Screen rectangle for Draw; it only moves when the figure steps or is reset.
+        private Rectangle destination;
+        private static readonly Vector2 drawOrigin = Vector2.One * 16;
         private Texture2D textureSheet;
         private SpriteEffects effects;
         private List<Rectangle> textureList = new List<Rectangle>();
@@ -46,6 +49,7 @@
 
             this.effects = effects;
             position = this.startPosition + Vector2.UnitX * (rand.Next(128) - 64);
+            destination = new Rectangle((int)position.X, (int)position.Y, 32, 64);
 
             // Flipped figures step right; unflipped ones step left.
             if (effects == SpriteEffects.FlipHorizontally)
@@ -85,36 +89,14 @@
                     animTime = 0;
                     sourceTexture = textureList[activeTexture];
 
-                    position += Vector2.UnitX * deltaPosition;
-                    // Past +64 the figure faces unflipped and steps left; past -64 it flips and
-                    // steps right. Math.Abs sets the step's sign outright, whatever it was before.
-                    if (position.X - startPosition.X > 64)
-                    {
-                        effects = SpriteEffects.None;
-                        deltaPosition = -Math.Abs(deltaPosition);
-                    }
-                    else if (position.X - startPosition.X < -64)
-                    {
-                        effects = SpriteEffects.FlipHorizontally;
-                        deltaPosition = Math.Abs(deltaPosition);
-                    }
+                    Step();
                 }
             }
             else if (animTime > animInterval)
             {
                 if (activeTexture == 0)
                 {
-                    position += Vector2.UnitX * deltaPosition;
-                    if (position.X - startPosition.X > 64)
-                    {
-                        effects = SpriteEffects.None;
-                        deltaPosition = -Math.Abs(deltaPosition);
-                    }
-                    else if (position.X - startPosition.X < -64)
-                    {
-                        effects = SpriteEffects.FlipHorizontally;
-                        deltaPosition = Math.Abs(deltaPosition);
-                    }
+                    Step();
                 }
 
                 activeTexture++;
@@ -123,12 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the figure one step, turns it at the edges and keeps the draw rectangle in line.
+        /// </summary>
+        private void Step()
+        {
+            position += Vector2.UnitX * deltaPosition;
+            // Past +64 the figure faces unflipped and steps left; past -64 it flips and
+            // steps right. Math.Abs sets the step's sign outright, whatever it was before.
+            if (position.X - startPosition.X > 64)
+            {
+                effects = SpriteEffects.None;
+                deltaPosition = -Math.Abs(deltaPosition);
+            }
+            else if (position.X - startPosition.X < -64)
+            {
+                effects = SpriteEffects.FlipHorizontally;
+                deltaPosition = Math.Abs(deltaPosition);
+            }
+            destination.X = (int)position.X;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Drawn 32 by 64 pixels with a gray tint at layer depth 1.
-            spriteBatch.Draw(textureSheet,
-                new Rectangle((int)position.X, (int)position.Y, 32, 64),
-                sourceTexture, Color.Gray, 0, Vector2.One * 16, effects, 1.0f);
+            // Drawn 32 by 64 pixels with a gray tint at layer depth 1, using the rectangle kept
+            // since the last step or reset.
+            spriteBatch.Draw(textureSheet, destination,
+                sourceTexture, Color.Gray, 0, drawOrigin, effects, 1.0f);
         }
 
         /// <summary>
@@ -137,6 +140,7 @@
         public void reset()
         {
             position = startPosition + Vector2.UnitX * (rand.Next(128) - 64);
+            destination.X = (int)position.X;
             animTime = (rand.Next(100) * animInterval) / 100;
         }
     }
